Saving storage pod rules touches more than the user changed. Every VM with an intra-VM rule is sent to the server, even when its rule is unchanged, and its Storage DRS is switched on and its automation override dropped. A VM the server already has settings for is sent as a new entry when its rule is newly made.

Send only VMs whose rule changed, unless the caller already passes a spec for that VM. Keep each VM's own enabled and automation settings, update known VMs as existing entries, and count disks dropped from a rule as a change.

The intra-VM side of the editor keeps one StorageRule per VM in a map, and that map holds nothing else about the VM. When BuildIntraVmReconfigureSpec runs, it walks the whole map, finds or makes a VmConfigSpec for each VM, and writes the rule into it. The only question it asks about the server's state is rule.ExistingRule, and that describes the rule, not the VM.

Three faults follow from that. The loop has no check for change, so an untouched rule produces a spec just as an edited one does. The info for a fresh spec comes from CreateVmConfigInfoForVM, which always sets Enabled to true and Behavior to null, whatever the server holds. And the operation starts as add and becomes edit only if the rule itself came from the server.

Take a pod with VM A, for which the server holds Enabled false, a behavior override, and an anti-affinity rule over disks 2000 and 2001. The user changes something else, and the builder is called with a null array. Under the present lines, A gets a new spec with Enabled true and Behavior null, and because its rule is an existing one the operation becomes edit. An administrator who had taken A out of Storage DRS would probably find it switched back on. Under the new lines no spec matches A, its entry reports no changes, the loop moves on, and the returned array is empty.

Now let the user add a fresh rule for A in place of the old one. CreateStorageRule overwrites the map value with a rule constructed with false for the existing flag. The present builder therefore sends add, with Enabled true, for a VM the server already has an entry for. The server may well reject that or treat it as a clash, though that has to be checked against a live one. The new lines send edit, with Enabled false and the behavior override that A had before. The same goes for a VM that has only a behavior override on the server and gets its first rule.

The common cause is that the server's configuration for a VM is not kept with its rule when the rule is stored. So I store the two together: a small private class, IntraVmRuleEntry, holds the current rule, the VmConfigInfo from the server if there is one, and a flag for dropped disks. Replacing a rule goes through ReplaceRule, which leaves the configuration alone. That is the point of the class, since the configuration belongs to the VM and must outlive any one rule.

A narrower fix would be to copy ExistingRule from the old rule to the new one. I reject it because the flag would then lie about the rule, and it would do nothing for a VM that has server settings but no rule. Another way would be to put a second dictionary beside the first, but two maps keyed by the same VM have to be kept in step at every write, and here the writes are spread over loading and adding.

For rules added by the user, the configuration has to be looked up. FindServerVmConfig scans mVmConfigInfoArray and compares Ids, the same comparison GetVmConfigInfoForReconfigure already uses for VMs. It is a linear scan, but it runs only when a rule is added for a VM without an entry or when a single VM's info is requested, never once per VM in the spec loop. An index would be more state for little gain.

Skipping unchanged rules needs one exception. The pod configuration class passes its own modified VM specs into this method and sends on what comes back. If it already has a spec for A, say because A's automation setting was changed, that spec would go out without A's rule if I skipped it, and the server might take the gap as a removal. So the skip applies only when no spec for the VM is found. A spec that is found still gets the rule written into it and still becomes edit for a known VM, and its Enabled and Behavior are left as the caller set them.

Skipping also makes change detection matter more than before. UpdateRulesForNewlyCreatedDisks assigns a smaller disk set to the rule, and I cannot assume that this assignment raises RuleModified; it has to be checked in StorageRule. Until now it made no difference to the builder, because everything was sent. With the skip, a trimmed server rule could be silently left out. So UpdateRuleForNewlyCreatedDisks now says whether any disk was dropped, and the entry remembers it.

As an example, a server rule over 2000, 2001 and 2002 is filtered with the keys 2001 and 2002. The counts go from three to two, the entry is marked, and the VM is sent with the shorter list. If the filter holds all three keys, the counts match and nothing is marked. Comparing counts is enough, because the new set is only ever filtered from the old one.

HasChanges then puts the test in one place: a new rule, a modified one, one marked for deletion, or one that lost disks. HaveNewOrEditedRules and GetVmConfigInfoForReconfigure use it too, so all three agree on what a change is. A caller may notice that HaveNewOrEditedRules now answers true after disks were dropped from an otherwise untouched rule, which is what the spec will contain.

I do not treat a new rule that is then marked for deletion as nothing. The configuration class adds default affinity rules through AddDefaultVMAffinityRule, and deleting such a rule probably means that the VM should stop following that default, which has to reach the server. It therefore still counts as a change, as it does in the present conditions.

GetVmConfigInfoForReconfigure keeps its shape. It always returns an info, and only a changed rule is written into it. What differs is the starting point: a VM known to the server starts from its own Enabled and Behavior. If Enabled is null there, it stays null, because writing true would create an override the VM never had. A null vm finds no server configuration, so the pending rule still starts from enabled with no behavior override.

A test should pin down these cases: an unchanged server rule with a null array gives an empty array; the same rule with a caller's spec gives that one spec with the rule in it; a replaced rule gives edit with the server's Enabled and Behavior; a first rule for an unknown VM gives add with Enabled true; and a server rule that lost a disk is both reported as a change and sent. The load path still uses Add on the map, so a configuration array that names the same VM twice with a rule each time fails as it does now.

@@ -4,7 +4,9 @@
  * rules into inter-VM anti-affinity rules (a list) and intra-VM rules (one per VM in a map, or one
  * pending rule when the VM does not exist yet). New rules get negative keys made on the client,
  * and existing rules are only flagged as modified or for deletion. The Build…ReconfigureSpec
- * methods and GetVmConfigInfoForReconfigure then read those flags to produce specs. Initialize
+ * methods and GetVmConfigInfoForReconfigure then read those flags to produce specs. Each intra-VM
+ * rule is kept together with the configuration the server holds for its VM, so that a spec carries
+ * the VM's own settings and a VM whose rule did not change gets no spec of its own. Initialize
  * must run first, because the name lookups stay null until it does.
  */
 using System;
@@ -41,9 +43,9 @@
       private string mVMName = null;
       /// <summary>
       /// At most one intra-VM rule per VM, either built from the server's VmConfigInfo or added by
-      /// the user.
-      /// </summary>
-      private readonly Dictionary<Vmomi.VirtualMachine, StorageRule> mVMToStorageRulesMap = new Dictionary<Vmomi.VirtualMachine, StorageRule>();
+      /// the user. The entry also holds the server's VmConfigInfo for the VM, if there is one.
+      /// </summary>
+      private readonly Dictionary<Vmomi.VirtualMachine, IntraVmRuleEntry> mVMToRuleEntryMap = new Dictionary<Vmomi.VirtualMachine, IntraVmRuleEntry>();
       /// <summary>
       /// Disks grouped first by owning VM and then by disk key. CreateAndAddRule uses it to resolve
       /// the bare disk keys of an anti-affinity spec into VirtualDiskId objects.
@@ -92,9 +94,9 @@
             if ( (mViewType == ViewType.VM) && (mVirtualMachine == null) && (mRuleForNotExistingVM != null) ) {
                list.Add( mRuleForNotExistingVM );
             } else {
-               foreach ( StorageRule rule in mVMToStorageRulesMap.Values ) {
-                  if ( !rule.MarkedForDeletion ) {
-                     list.Add( rule );
+               foreach ( IntraVmRuleEntry entry in mVMToRuleEntryMap.Values ) {
+                  if ( !entry.Rule.MarkedForDeletion ) {
+                     list.Add( entry.Rule );
                   }
                }
             }
@@ -159,11 +161,14 @@
                mRuleForNotExistingVM = null;
             }
          } else if ( mVirtualMachine != null ) {
-            StorageRule rule;
-            mVMToStorageRulesMap.TryGetValue( mVirtualMachine, out rule );
-            if ( (rule != null) && rule.RuleType == PodRuleType.IntraVMAntiAffinity ) {
-               UpdateRuleForNewlyCreatedDisks( rule, diskIds );
-               mVMToStorageRulesMap[mVirtualMachine] = rule;
+            IntraVmRuleEntry entry;
+            mVMToRuleEntryMap.TryGetValue( mVirtualMachine, out entry );
+            if ( (entry != null) && entry.Rule.RuleType == PodRuleType.IntraVMAntiAffinity ) {
+               // A rule that lost a disk differs from the server's, so it has to be sent even if
+               // the user never edited it.
+               if ( UpdateRuleForNewlyCreatedDisks( entry.Rule, diskIds ) ) {
+                  entry.MarkDisksDropped();
+               }
             }
          }
       }
@@ -172,22 +177,24 @@
       public VmConfigInfo GetVmConfigInfoForReconfigure( Vmomi.VirtualMachine vm ) {
          // Matches the VM by Id rather than by dictionary key equality. With a null vm, the
          // pending rule is used.
-         StorageRule rule = null;
+         IntraVmRuleEntry entry = null;
          if ( vm == null ) {
-            rule = mRuleForNotExistingVM;
+            if ( mRuleForNotExistingVM != null ) {
+               entry = new IntraVmRuleEntry( mRuleForNotExistingVM, null );
+            }
          } else {
-            foreach ( Vmomi.VirtualMachine virtualMachine in mVMToStorageRulesMap.Keys ) {
-               if ( virtualMachine.Id == vm.Id ) {
-                  rule = mVMToStorageRulesMap[virtualMachine];
+            foreach ( KeyValuePair<Vmomi.VirtualMachine, IntraVmRuleEntry> entryPair in mVMToRuleEntryMap ) {
+               if ( entryPair.Key.Id == vm.Id ) {
+                  entry = entryPair.Value;
                   break;
                }
             }
          }
-         // A default info is always returned. Only a new, modified or deletion-marked rule changes
-         // it; an unchanged existing rule leaves it at the defaults.
-         VmConfigInfo vmConfigInfo = CreateVmConfigInfoForVM( vm );
-         if ( rule != null && (rule.RuleModified || rule.MarkedForDeletion || !rule.ExistingRule) ) {
-            ModifyVmConfigInfoForRule( rule, vmConfigInfo );
+         // A baseline info is always returned, with the VM's own settings when the server knows the
+         // VM. Only a changed rule is written into it; an unchanged one leaves it at the baseline.
+         VmConfigInfo vmConfigInfo = CreateVmConfigInfoForVM( vm, FindServerVmConfig( vm ) );
+         if ( entry != null && entry.HasChanges ) {
+            ModifyVmConfigInfoForRule( entry.Rule, vmConfigInfo );
          }
          return vmConfigInfo;
       }
@@ -211,37 +218,36 @@
 
       /** Creates new VmConfigSpecArray for intra VM rules. */
       public VmConfigSpecArray BuildIntraVmReconfigureSpec( VmConfigSpecArray specArray ) {
-         // Merges into the caller's array so that one VM ends up with a single VmConfigSpec.
-         // Unlike the inter-VM builder, every rule in the map is written here, whether it changed
-         // or not.
+         // Merges into the caller's array so that one VM ends up with a single VmConfigSpec. An
+         // unchanged rule gets no spec of its own, but it is still written into a spec the caller
+         // already made for the VM, so that this spec does not go out without the rule.
          if ( specArray == null ) {
             specArray = new VmConfigSpecArray();
          }
-         foreach ( Vmomi.VirtualMachine vm in mVMToStorageRulesMap.Keys ) {
-            StorageRule rule = mVMToStorageRulesMap[vm];
+         foreach ( KeyValuePair<Vmomi.VirtualMachine, IntraVmRuleEntry> entryPair in mVMToRuleEntryMap ) {
+            IntraVmRuleEntry entry = entryPair.Value;
 
             VmConfigSpec vmConfigSpec = null;
             //During OVF import we can't guarantee that we have already VM instance
-            if (mViewType == ViewType.Pod || mVirtualMachine != null) {
-                foreach (VmConfigSpec existingSpec in specArray) {
-                    // Compares against the rule's first VM, which for intra-VM rules is the VM the
-                    // rule was created for.
-                    if (existingSpec.Info.Vm.Id == rule.VirtualMachines[0].Id) {
-                        vmConfigSpec = existingSpec;
-                        break;
-                    }
-                }
-            }
-            if (vmConfigSpec == null) {
+            if ( mViewType == ViewType.Pod || mVirtualMachine != null ) {
+               // Looks for the rule's first VM, which for intra-VM rules is the VM the rule was
+               // created for.
+               vmConfigSpec = FindVmConfigSpec( specArray, entry.Rule.VirtualMachines[0] );
+            }
+            if ( vmConfigSpec == null ) {
+               if ( !entry.HasChanges ) {
+                  continue;
+               }
                vmConfigSpec = VmConfigSpec.NewInstance();
-               vmConfigSpec.Info = CreateVmConfigInfoForVM( vm );
-               // New specs start as add. They switch to edit only when the rule came from the
-               // server, and a reused spec keeps its operation otherwise.
+               vmConfigSpec.Info = CreateVmConfigInfoForVM( entryPair.Key, entry.ServerConfig );
                vmConfigSpec.Operation_ = VmConfigSpec.Operation.add;
                specArray.Append( vmConfigSpec );
             }
-            ModifyVmConfigInfoForRule( rule, vmConfigSpec.Info );
-            if ( rule.ExistingRule ) {
+            ModifyVmConfigInfoForRule( entry.Rule, vmConfigSpec.Info );
+            // A VM the server already holds a configuration for is always edited, even when the
+            // rule itself is new. Otherwise a new spec stays add and a reused one keeps its
+            // operation.
+            if ( entry.ServerConfig != null ) {
                vmConfigSpec.Operation_ = VmConfigSpec.Operation.edit;
             }
          }
@@ -278,8 +284,8 @@
             if ( mRuleForNotExistingVM != null ) {
                res = true;
             } else {
-               foreach ( StorageRule rule in mVMToStorageRulesMap.Values ) {
-                  if ( !rule.ExistingRule || rule.RuleModified || rule.MarkedForDeletion ) {
+               foreach ( IntraVmRuleEntry entry in mVMToRuleEntryMap.Values ) {
+                  if ( entry.HasChanges ) {
                      res = true;
                      break;
                   }
@@ -295,9 +301,9 @@
          if ( (mViewType == ViewType.VM) && (mVirtualMachine == null) ) {
             return mRuleForNotExistingVM;
          } else {
-            StorageRule rule;
-            mVMToStorageRulesMap.TryGetValue( vm, out rule );
-            return rule;
+            IntraVmRuleEntry entry;
+            mVMToRuleEntryMap.TryGetValue( vm, out entry );
+            return entry != null ? entry.Rule : null;
          }
       }
 
@@ -331,16 +337,46 @@
       }
 
       /// <summary>
-      /// Baseline info for a VM: enabled, with behavior and intra-VM affinity left null.
-      /// ModifyVmConfigInfoForRule then writes the rule's part into it.
-      /// </summary>
-      private VmConfigInfo CreateVmConfigInfoForVM( Vmomi.VirtualMachine virtualMachine ) {
+      /// Baseline info for a VM. Enabled and behavior come from serverConfig, nulls included; a VM
+      /// without a server configuration is enabled with a null behavior. Intra-VM affinity is left
+      /// null, and ModifyVmConfigInfoForRule then writes the rule's part into the info.
+      /// </summary>
+      private VmConfigInfo CreateVmConfigInfoForVM( Vmomi.VirtualMachine virtualMachine, VmConfigInfo serverConfig ) {
          VmConfigInfo vmConfigInfo = VmConfigInfo.NewInstance();
          vmConfigInfo.Vm = virtualMachine;
-         vmConfigInfo.Enabled = true;
-         vmConfigInfo.Behavior = null;
+         if ( serverConfig != null ) {
+            vmConfigInfo.Enabled = serverConfig.Enabled;
+            vmConfigInfo.Behavior = serverConfig.Behavior;
+         } else {
+            vmConfigInfo.Enabled = true;
+            vmConfigInfo.Behavior = null;
+         }
          vmConfigInfo.IntraVmAffinity = null;
          return vmConfigInfo;
+      }
+
+      /// <summary>
+      /// Configuration the server holds for the VM, matched by Id. It is null when the server has
+      /// none, and for a null vm.
+      /// </summary>
+      private VmConfigInfo FindServerVmConfig( Vmomi.VirtualMachine vm ) {
+         if ( vm != null && mVmConfigInfoArray != null ) {
+            foreach ( VmConfigInfo vmConfigInfo in mVmConfigInfoArray ) {
+               if ( vmConfigInfo.Vm.Id == vm.Id ) {
+                  return vmConfigInfo;
+               }
+            }
+         }
+         return null;
+      }
+
+      private static VmConfigSpec FindVmConfigSpec( VmConfigSpecArray specArray, Vmomi.VirtualMachine vm ) {
+         foreach ( VmConfigSpec existingSpec in specArray ) {
+            if ( existingSpec.Info.Vm.Id == vm.Id ) {
+               return existingSpec;
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -440,7 +476,7 @@
                   Vmomi.Cluster.RuleInfo ruleInfo = CreateRuleInfo( enabled, Resource.GetString( "VMConfig.SDRSRule.IntraVMAffinity.RuleName" ) );
                   StorageRule rule = new StorageRule( ruleInfo, true, vmConfigInfo.Vm, mPod );
                   // Add throws if the config array holds the same VM twice.
-                  this.mVMToStorageRulesMap.Add( vmConfigInfo.Vm, rule );
+                  this.mVMToRuleEntryMap.Add( vmConfigInfo.Vm, new IntraVmRuleEntry( rule, vmConfigInfo ) );
                }
             } else {
                if ( vmConfigInfo.IntraVmAntiAffinity != null ) {
@@ -458,7 +494,7 @@
                            }
                         }
                         StorageRule rule = new StorageRule( virtualDiskAntiAffinityRuleSpec, true, vmConfigInfo.Vm, ruleVirtualDisks, mPod );
-                        this.mVMToStorageRulesMap.Add( vmConfigInfo.Vm, rule );
+                        this.mVMToRuleEntryMap.Add( vmConfigInfo.Vm, new IntraVmRuleEntry( rule, vmConfigInfo ) );
                      }
                   }
                }
@@ -468,16 +504,18 @@
 
       /// <summary>
       /// Rebuilds the rule's disk set from scratch, keeping only keys contained in diskIds; an
-      /// empty diskIds leaves the rule with no disks.
-      /// </summary>
-      private static void UpdateRuleForNewlyCreatedDisks( StorageRule rule, QuabeVia.IntArray diskIds ) {
+      /// empty diskIds leaves the rule with no disks. Returns true if any disk was dropped.
+      /// </summary>
+      private static bool UpdateRuleForNewlyCreatedDisks( StorageRule rule, QuabeVia.IntArray diskIds ) {
          Dictionary<int, Vmomi.Vm.Device.VirtualDiskId> newVirtualDisks = new Dictionary<int, Vmomi.Vm.Device.VirtualDiskId>();
          foreach ( KeyValuePair<int, Vmomi.Vm.Device.VirtualDiskId> virtualDiskIdPair in rule.VirtualDisks ) {
             if ( diskIds.Contains( virtualDiskIdPair.Key ) ) {
                newVirtualDisks.Add( virtualDiskIdPair.Key, virtualDiskIdPair.Value );
             }
          }
+         bool disksDropped = newVirtualDisks.Count != rule.VirtualDisks.Count;
          rule.VirtualDisks = newVirtualDisks;
+         return disksDropped;
       }
 
       /** Creates new StorageRule for collection of the Virtual Machines */
@@ -501,8 +539,8 @@
 
       /** Creates new StorageRule for the specific Virtual Machine */
       public StorageRule AddRule( Vmomi.VirtualMachine vm, Dictionary<int, Vmomi.Vm.Device.VirtualDiskId> virtualDisks, bool enable, string ruleName, PodRuleType ruleType ) {
-         // A null vm stores the result as the pending rule. An existing map entry for vm is
-         // replaced, so its earlier rule is no longer tracked.
+         // A null vm stores the result as the pending rule. An earlier rule for vm is replaced and
+         // no longer tracked, but the VM's server configuration is kept.
          Vmomi.Cluster.RuleInfo ruleInfo = CreateRuleInfo( enable, ruleName );
          StorageRule newRule = CreateStorageRule( ruleInfo, vm, virtualDisks, ruleType );
          return newRule;
@@ -536,10 +574,11 @@
          }
          if ( newRule != null ) {
             if ( vm != null ) {
-               if ( mVMToStorageRulesMap.ContainsKey( vm ) ) {
-                  this.mVMToStorageRulesMap[vm] = newRule;
+               IntraVmRuleEntry entry;
+               if ( mVMToRuleEntryMap.TryGetValue( vm, out entry ) ) {
+                  entry.ReplaceRule( newRule );
                } else {
-                  this.mVMToStorageRulesMap.Add( vm, newRule );
+                  this.mVMToRuleEntryMap.Add( vm, new IntraVmRuleEntry( newRule, FindServerVmConfig( vm ) ) );
                }
             } else {
                this.mRuleForNotExistingVM = newRule;
@@ -559,5 +598,50 @@
       public Dictionary<Vmomi.VirtualMachine, string> GetVirtualMachinesCollection() {
          return mVms;
       }
+
+      /// <summary>
+      /// One VM's intra-VM rule, kept with the configuration the server holds for that VM. The
+      /// configuration belongs to the VM and not to the rule, so it survives ReplaceRule.
+      /// </summary>
+      private sealed class IntraVmRuleEntry {
+         private readonly VmConfigInfo mServerConfig;
+         private StorageRule mRule;
+         private bool mDisksDropped = false;
+
+         public IntraVmRuleEntry( StorageRule rule, VmConfigInfo serverConfig ) {
+            this.mRule = rule;
+            this.mServerConfig = serverConfig;
+         }
+
+         /// <summary>
+         /// Null when the server holds no configuration for the VM.
+         /// </summary>
+         public VmConfigInfo ServerConfig {
+            get { return mServerConfig; }
+         }
+
+         public StorageRule Rule {
+            get { return mRule; }
+         }
+
+         /// <summary>
+         /// True if the server has to be told about the rule. A new rule marked for deletion
+         /// counts too, because switching off a default affinity rule is a setting of its own.
+         /// </summary>
+         public bool HasChanges {
+            get {
+               return !mRule.ExistingRule || mRule.RuleModified || mRule.MarkedForDeletion || mDisksDropped;
+            }
+         }
+
+         public void ReplaceRule( StorageRule rule ) {
+            this.mRule = rule;
+            this.mDisksDropped = false;
+         }
+
+         public void MarkDisksDropped() {
+            this.mDisksDropped = true;
+         }
+      }
    }
 }
